A credit line DTO can only be turned into a separate entity today. Code that has already loaded a record and wants to save changed values must copy them across by hand, and can overwrite the record's identifier or its insertion audit data. We want to bring an existing entity up to date from a DTO while those values stay as stored. Current conversions must behave as before.

ToEntity takes only a DTO and returns a lineacreditocliente, so a caller has no way to hand in an entity it already holds. The header describes the mapping as one to one, which suits a first insert. For a change to an existing record it is awkward: the caller ends up with a second object beside the loaded one and must either swap them or copy values manually. If the data layer tracks loaded objects, which is probable but still has to be checked, the second object is also not the one being tracked.

I want an extension method on the DTO, ApplyTo, that receives the target entity, writes the editable values onto it and returns that same object. It copies the client, bank, registration date, currency, the three amounts, the i_Eliminado flag and the two update audit values. It leaves v_IdLineaCredito, i_InsertaIdUsuario and t_InsertaFecha alone, because an update should change neither which record this is nor who created it and when. d_ValorTotal is copied like the other amounts, in keeping with the header's rule that no amount is derived here.

I considered giving ToEntity an optional target parameter, but then one method would copy every value in one case and skip three in the other, which is easy to misread. Reusing MapToEntity does not help either, since that delegate receives only the DTO and cannot reach an existing object. Plain assignments inside the new method are enough. The header says the extension methods check for null before calling the delegates, so it needs a few words on the one method that uses no delegate.

Take a loaded entity with d_ValorTotal 1000 and i_InsertaIdUsuario 5, and a DTO with d_ValorTotal 1500 and i_InsertaIdUsuario 9. With ToEntity the caller receives another object holding 1500 and 9, while the loaded one still says 1000. With ApplyTo the loaded object itself holds 1500 and keeps 5. For nulls I follow the quiet style of ToEntity, which returns null for a null DTO: a null DTO leaves the entity untouched and returns it, and a null entity gives null back, with no exception in either case. A null value inside a DTO property is still copied, because clearing a value can be a legitimate change and the mapper cannot tell it from an omission.

The method does not compare the two identifiers, so choosing the right entity remains the caller's duty, and the comment on the method should say so. A test should check that the returned reference is the one passed in, that all ten copied values arrive, and that the identifier and both insertion values survive when the DTO carries different ones. It should also cover a null DTO and a null entity. ToEntity and ToDTO keep their signatures and bodies, so existing callers are unaffected.

@@ -3,7 +3,9 @@
  * one to one. A private delegate field handles each direction. The public extension methods check
  * for null before calling the delegates, and the sequence methods map element by element through
  * those methods. No amount is derived here: d_ValorTotal is copied like d_ValorCredito and
- * d_ValorAdicional, not computed from them.
+ * d_ValorAdicional, not computed from them. ApplyTo is the exception to the delegate rule: it
+ * writes onto an entity the caller already holds, and leaves the identifier and the insertion
+ * audit fields of that entity as they are.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -65,6 +67,30 @@
             return MapToEntity(dto);
         }
 
+        /// <summary>
+        /// Copies the editable values of the DTO onto an existing entity and returns that same
+        /// entity. v_IdLineaCredito, i_InsertaIdUsuario and t_InsertaFecha are never touched, and
+        /// the identifiers are not compared: the caller picks the right entity. A null DTO changes
+        /// nothing; a null entity gives null.
+        /// </summary>
+        public static lineacreditocliente ApplyTo(this lineacreditoclienteDto dto, lineacreditocliente entity)
+        {
+            if (dto == null || entity == null) return entity;
+
+            entity.v_IdCliente = dto.v_IdCliente;
+            entity.i_IdBanco = dto.i_IdBanco;
+            entity.t_FechaRegistro = dto.t_FechaRegistro;
+            entity.i_IdMoneda = dto.i_IdMoneda;
+            entity.d_ValorCredito = dto.d_ValorCredito;
+            entity.d_ValorAdicional = dto.d_ValorAdicional;
+            entity.d_ValorTotal = dto.d_ValorTotal;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+
+            return entity;
+        }
+
         public static lineacreditoclienteDto ToDTO(this lineacreditocliente entity) 
         {
             if (entity == null) return null;
